Placing or removing a single path piece makes every path piece in the whole layout rebuild its model, even though a piece's look depends only on the four positions one grid step away. Each rebuild does four position lookups over the layout's decorations, so the work grows with the square of the number of path pieces, and dragging out a long path gets slower with every piece. Only the pieces directly next to the one that changed should be refreshed. Pieces further away should be left alone. The global refresh that other code asks for explicitly should keep working as it does now.

Today `UpdateModel` finds this node's decoration and probes four positions: right, left, above and below, each `pathNodeSize` away. Each probe is its own `if` that calls `getDecorationsAtPos` into a shared `entries` list and then `ContainsPath`. The hits become bits 1, 2, 4 and 8 of `direction`. When `updateOthers` is true, the method finishes by calling `CheckAllOtherNodes`. `LayoutDestroyObject` sets `destroying` and calls `CheckAllOtherNodes` too. That method walks every decoration of type Path that has a scene object and is not this object, and calls `Check` on each one.

That global walk is wider than it needs to be. A node's mask is built only from the four neighbouring positions. When a piece appears or disappears at some spot, the only masks that can change are those of the pieces exactly one step away along x or y. Every other refresh recomputes the same answer. Each refresh costs four `getDecorationsAtPos` calls, and these probably scan the decoration list each time. So one placement costs on the order of N×4 scans for N path pieces. A path drawn piece by piece pays that again for every piece.

Here is an example. Suppose there are path pieces at (3,0) and (30,30), and a new piece is created at (0,0). Today `JustCreated` gives the new piece mask 1, which is End at orientation 1. It then calls `Check` on both others. (3,0) becomes mask 2, End at orientation 3, and (30,30) recomputes its unchanged model for nothing. After the change, the new piece still gets mask 1 and End orientation 1. Only (3,0) is refreshed, with the same result, and (30,30) is not touched.

The fix is to remember which neighbour decorations the probes actually found, and refresh exactly those. The probes already hand this back: `ContainsPath` reduces the list to the matching decoration, so after a hit `entries[0]` is the neighbour. I fold the four copy-pasted probe blocks into a `FindNeighbours` method. It loops over two small offset tables and returns a four-slot array with null where there is no path. Index i matches bit `1 << i`, so right, left, above and below keep the values 1, 2, 4 and 8. The switch that maps masks to models therefore stays untouched, along with its debug texts.

`UpdateModel` then builds `direction` from the non-null slots. When `updateOthers` is set, it passes the same array to a `RefreshNeighbours` method, which calls `Check` on each neighbour's `PathNode`. Reusing the array means the neighbours are not probed twice.

`LayoutDestroyObject` already has `dec` in hand. It sets `destroying`, then calls `RefreshNeighbours(FindNeighbours(dec))`. The order matters as before. Each neighbour runs `UpdateModel(false)` and probes back toward the dying piece. `IsBeingDestroyed` reports it, so `ContainsPath` skips it and the neighbour drops the connection. The destroyed piece's own record still carries its position, so the lookup from `dec.pos` is sound.

I considered keeping `CheckAllOtherNodes` as the refresh and just filtering it by distance. That still walks every decoration, and it duplicates the adjacency rule in a second form that could drift from the probes. Reusing the probe results keeps one definition of "neighbour": the same positions, the same type check, and the same destroying exclusion.

I am not removing `CheckAllOtherNodes` or `CheckAllNodes`. Both are public. `PathNodesManager` calls `PathNode.CheckAllNodes()` for a full refresh, and that keeps its meaning. Other code may call `CheckAllOtherNodes` as well, so it stays as it is. `Check`, `CheckCR`, `JustCreated` and `pathNodeSize` keep their signatures. `pathNodeSize` is used widely for grid rounding.

`FindNeighbours` has to compute positions the same way the old code did. I write them as `center.pos.x + neighbourStepX[i] * pathNodeSize`. This has the same shape as `dec.pos.x + pathNodeSize`, so whatever numeric type `pos` uses, the arguments to `getDecorationsAtPos` keep the type they had. The `entries` list moves into the helper and is cleared before every probe, just as the old code cleared it between probes. The comment explaining why moves with it.

`RefreshNeighbours` skips a slot that is null, a decoration whose `sceneObject` is null, and a scene object without a `PathNode`. `IsBeingDestroyed` already allows a path decoration to have no `PathNode`, and such a decoration still counts toward the mask. The old global walk would have called `Check` on a null component in that case. The new path simply has nothing to refresh there.

A refreshed neighbour runs `Check`, which is `UpdateModel(false)`, so it does not cascade further. That matches today, where `CheckAllOtherNodes` also calls `Check`.

One edge case: if two path decorations are stacked on the same spot, `ContainsPath` keeps only the first one that is not being destroyed, so only that one is refreshed. That is the same decoration the mask already counted. A stacked duplicate would also keep a stale model, whereas the global walk happened to refresh it. Stacking is not how paths are placed through the grid-snapping code, so I accept that.

The behaviour change a caller can notice is limited. After `JustCreated` or `LayoutDestroyObject`, pieces that are not adjacent are no longer rebuilt. Their models were already correct unless something else had changed them without a refresh, and `CheckAllNodes` still exists for that case. Several comments describe the old "every other node" behaviour and need to be corrected: the file header and the summaries of `LayoutDestroyObject`, `UpdateModel` and `JustCreated`.

A test should place a straight run of three pieces and check their models and `dec.rot`: End at orientation 1, Straight at orientation 1, End at orientation 3. It should then place a fourth piece at (3,3) above the middle one, and check that the middle piece becomes a 3way at orientation 0 (mask 7). It should remove that piece again and check that the middle piece returns to Straight. A distant piece whose model is deliberately set to something stale should stay stale, which shows it was not refreshed.

@@ -3,9 +3,10 @@
  * decorations one grid step away on each side. UpdateModel looks up this object's decoration
  * through LayoutScript and probes the four neighbouring positions. It packs the hits into a
  * four-bit mask, maps the mask to a child model and a quarter-turn rotation, and writes that
- * rotation back into the decoration. JustCreated and LayoutDestroyObject then have the other path
- * nodes re-run the same check so neighbours gain or lose the connection. A node being removed sets
- * its destroying flag first, so those neighbours already treat it as gone.
+ * rotation back into the decoration. JustCreated and LayoutDestroyObject then have the path nodes
+ * found at those four positions re-run the same check, so neighbours gain or lose the connection;
+ * nodes further away cannot be affected and are left alone. A node being removed sets its
+ * destroying flag first, so those neighbours already treat it as gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// Runs when the decoration is removed from the layout: any pending CheckCR is stopped, and the
-    /// node is flagged as destroying before the other nodes re-check, so they stop counting it as a
-    /// neighbour.
+    /// node is flagged as destroying before its adjacent path nodes re-check, so they stop counting
+    /// it as a neighbour. Path nodes that are not adjacent are not refreshed.
     /// </summary>
     public void LayoutDestroyObject()
     {
@@ -52,7 +53,8 @@
             return;
         }
         destroying = true;
-        CheckAllOtherNodes();
+        // Only the four adjacent positions can have been connected to this node.
+        RefreshNeighbours(FindNeighbours(dec));
     }
 
     /// <summary>
@@ -74,14 +76,58 @@
     }
 
     /// <summary>
-    /// Rebuilds this node's look from its neighbours; with updateOthers true it also makes every
-    /// other path node rebuild, which JustCreated uses so the neighbours connect to a new piece.
+    /// Grid steps of the four neighbour probes. Index i sets bit (1 << i) of the connection mask:
+    /// right (+x), left (-x), above (+y), below (-y).
+    /// </summary>
+    private static readonly int[] neighbourStepX = { 1, -1, 0, 0 };
+    private static readonly int[] neighbourStepY = { 0, 0, 1, -1 };
+
+    /// <summary>
+    /// Finds the path decoration one grid step (pathNodeSize) away from center in each of the four
+    /// directions, skipping any that is being destroyed. Slots with no path are left null.
+    /// </summary>
+    private Decoration[] FindNeighbours(Decoration center)
+    {
+        var found = new Decoration[neighbourStepX.Length];
+        var entries = new List<Decoration>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            // The list is cleared before every probe because getDecorationsAtPos fills the caller's
+            // list and ContainsPath also reduces it to the match.
+            entries.Clear();
+            if (LayoutScript.Ref.getDecorationsAtPos(center.pos.x + neighbourStepX[i] * pathNodeSize,
+                    center.pos.y + neighbourStepY[i] * pathNodeSize, MainControlScript.Instance.decorations, entries)
+                && ContainsPath(entries))
+            {
+                found[i] = entries[0];
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Re-runs the model check on the path nodes of the given neighbour decorations. Empty slots,
+    /// decorations without a scene object and scene objects without a PathNode are skipped.
+    /// </summary>
+    private static void RefreshNeighbours(Decoration[] neighbours)
+    {
+        foreach (Decoration d in neighbours)
+        {
+            if (d == null || d.sceneObject == null)
+                continue;
+            PathNode node = d.sceneObject.GetComponent<PathNode>();
+            if (node != null)
+                node.Check();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds this node's look from its neighbours; with updateOthers true it also makes the
+    /// adjacent path nodes rebuild, which JustCreated uses so the neighbours connect to a new piece.
     /// </summary>
     private void UpdateModel(bool updateOthers)
     {
         Decoration dec = LayoutScript.Ref.getDecoration(gameObject);
-
-        var entries = new List<Decoration>();
 
         int direction = 0; // lower 4 bits will indicate connection to right, left, up, down
         if (dec == null)
@@ -93,30 +139,13 @@
 
         // Bit 1 is a path to the right (+x), 2 to the left (-x), 4 above (+y), 8 below (-y); for
         // example, paths right and above give 1 | 4 = 5, a corner at orientation 1.
-        if (LayoutScript.Ref.getDecorationsAtPos(dec.pos.x + pathNodeSize, dec.pos.y, MainControlScript.Instance.decorations, entries)
-            && ContainsPath(entries))
-        {
-            direction |= 1;
-        }
-        // The list is cleared between probes because getDecorationsAtPos fills the caller's list
-        // and ContainsPath also reduces it to the match.
-        entries.Clear();
-        if (LayoutScript.Ref.getDecorationsAtPos(dec.pos.x - pathNodeSize, dec.pos.y, MainControlScript.Instance.decorations, entries)
-            && ContainsPath(entries))
-        {
-            direction |= 2;
-        }
-        entries.Clear();
-        if (LayoutScript.Ref.getDecorationsAtPos(dec.pos.x, dec.pos.y + pathNodeSize, MainControlScript.Instance.decorations, entries)
-            && ContainsPath(entries))
-        {
-            direction |= 4;
-        }
-        entries.Clear();
-        if (LayoutScript.Ref.getDecorationsAtPos(dec.pos.x, dec.pos.y - pathNodeSize, MainControlScript.Instance.decorations, entries)
-            && ContainsPath(entries))
-        {
-            direction |= 8;
+        Decoration[] neighbours = FindNeighbours(dec);
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            if (neighbours[i] != null)
+            {
+                direction |= 1 << i;
+            }
         }
 
         // Indexed by selection; the strings must match the child object names exactly, or no model
@@ -254,7 +283,8 @@
 
         if (updateOthers)
         {
-            CheckAllOtherNodes();
+            // Only the neighbours just found can gain a connection to this node.
+            RefreshNeighbours(neighbours);
         }
     }
 
@@ -317,8 +347,8 @@
 	}
 
 	/// <summary>
-	/// Updates this node and then all the others, so both sides of each new connection change their
-	/// model.
+	/// Updates this node and then its adjacent path nodes, so both sides of each new connection
+	/// change their model.
 	/// </summary>
 	public void JustCreated()
 	{
